Bodies can get stuck on the TunnelDefault layer, so they keep passing through the map after they have left every tunnel. One case is a body that turns kinematic while it is inside a tunnel, for example when it is picked up. Its exit is ignored, so its count never reaches zero. The other case is a tunnel that is disabled or destroyed while bodies are inside. Those bodies never get an exit from it. Leaving a tunnel, or losing it, should always undo exactly what that tunnel added, so the layer comes back once nothing holds the body.

The shared static overlapCounts holds one number per Rigidbody. Every Tunnel adds to it in OnTriggerEnter for each solid collider of a non-kinematic body. OnTriggerExit takes one off and puts the TunnelDefault colliders back on Default when the number reaches zero. That works only if every counted entry is later matched by an exit that passes the same checks. Two things break that pairing.

The first is the exit condition, `body && !body.isKinematic && overlapCounts.ContainsKey(body)`. Its comment says it exists to ignore bodies that were never counted, such as ones that were kinematic on entry. But it tests the body's state at exit time, not whether the body was counted. Take a body with one collider that enters tunnel A while dynamic. The count becomes 1 and its colliders move to TunnelDefault. Something makes it kinematic inside the tunnel, probably the hand code, which already deals with the Tunnel layer. When it leaves, the exit is skipped. The count stays at 1 and the layer stays TunnelDefault. Later entries find the key already present, so they skip the layer change, raise the count to 2 and bring it back to 1. The body never returns to Default.

The second is that Unity sends no OnTriggerExit to a trigger that is disabled or destroyed. Say a body is inside overlapping tunnels A and B, so its count is 2, and A is destroyed. Under the present code the count stays 2. Leaving B brings it to 1, and the body keeps the tunnel layer for good.

Both cases come from the same gap: no tunnel remembers what it added. So I give each Tunnel a private localCounts dictionary that mirrors its own share of the shared count. OnTriggerEnter keeps its current checks and layer switch, and also raises localCounts for the body. OnTriggerExit no longer looks at isKinematic. It acts only if this tunnel holds an entry for the body, and that check still ignores bodies that were kinematic on entry, because those were never counted here. A new OnDisable hands back every remaining local count and then clears the dictionary. OnDisable also runs before destruction, so it covers both removal paths. The exit comment is rewritten because its old wording no longer matches the condition. The header comment also gains a sentence about disabled tunnels.

The restore code moves into a static ReleaseOverlap(body, amount), because both the exit path and OnDisable need it. Here amount is 1 for an exit, or this tunnel's whole share when the tunnel goes away. I test for `<= 0` rather than `== 0` so a release larger than the remaining count cannot leave a negative entry. The layer loop only runs when `body` is still alive. A body destroyed inside a tunnel still has its key removed, so the static dictionary does not hold it forever, but GetComponentsInChildren is not called on a dead object. Lookups with a destroyed Rigidbody key should probably still work, since Unity hashes objects by instance id. I could instead have simply dropped `!body.isKinematic` from the exit. That fixes the first case but not the destroyed tunnel, and an exit could then also consume a count another tunnel added.

With the new lines, the kinematic example runs like this. The exit finds localCounts at 1, removes that entry and releases 1. The shared count goes from 1 to 0 and the colliders go back to Default. In the two-tunnel example, A's OnDisable releases its 1, so the shared count drops from 2 to 1. Leaving B brings it to 0 and restores Default.

One edge case is disabling only the Tunnel component while its collider stays active. OnDisable releases everything, but trigger messages still reach the disabled script. A later exit then finds no local entry and is ignored, while a fresh entry is counted normally, so the counts stay balanced. Re-enabling a collider produces new enter events, so nothing is counted twice. Callers are unaffected: the layer names and the Tunnel layer mask used elsewhere are untouched.

Tests should pin down four cases. A body that turns kinematic inside a tunnel must be back on Default after it exits. Destroying one of two overlapping tunnels must leave the body on TunnelDefault until it leaves the other. A body destroyed inside a tunnel must disappear from overlapCounts when that tunnel is disabled. A body that is kinematic on entry must still be neither counted nor moved.

@@ -2,12 +2,16 @@
  * Moves non-kinematic bodies to the TunnelDefault layer while they are inside any tunnel trigger,
  * and back to Default once they leave all of them. The static overlapCounts is shared by every
  * Tunnel and counts entries per body, so overlapping tunnels do not restore the layer early.
+ * Each Tunnel also tracks its own share, which it hands back when it is disabled or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Tunnel : MonoBehaviour {
     static Dictionary<Rigidbody, int> overlapCounts = new Dictionary<Rigidbody, int>();
+
+    // The part of overlapCounts that this tunnel added, per body.
+    Dictionary<Rigidbody, int> localCounts = new Dictionary<Rigidbody, int>();
 
     // Start is called before the first frame update
     void Start() {
@@ -17,6 +21,15 @@
     // Update is called once per frame
     void Update() {
         
+    }
+
+    // Unity sends no OnTriggerExit when a tunnel is disabled or destroyed, so whatever this
+    // tunnel still counts is handed back here; otherwise those bodies would keep TunnelDefault.
+    private void OnDisable() {
+        foreach (var entry in localCounts) {
+            ReleaseOverlap(entry.Key, entry.Value);
+        }
+        localCounts.Clear();
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -39,6 +52,10 @@
                 // Counted once per entering collider, so a body with two colliders inside reaches
                 // 2 and needs two exits.
                 overlapCounts[body]++;
+
+                // Remember this tunnel's share so it can be handed back without an exit event.
+                localCounts.TryGetValue(body, out int localCount);
+                localCounts[body] = localCount + 1;
             }
         }
     }
@@ -46,19 +63,36 @@
     private void OnTriggerExit(Collider other) {
         if (!other.isTrigger) {
             var body = other.attachedRigidbody;
-            // Exits from bodies that were never counted, such as ones that were kinematic on
-            // entry, are ignored.
-            if (body && !body.isKinematic && overlapCounts.ContainsKey(body)) {
-                overlapCounts[body]--;
-                if (overlapCounts[body] == 0) {
-                    // Remove the object from the dictionary
-                    overlapCounts.Remove(body);
+            // Exits are matched against this tunnel's own entries. Bodies that were never counted,
+            // such as ones that were kinematic on entry, are ignored, but a body that turned
+            // kinematic while inside is still released.
+            if (body && localCounts.TryGetValue(body, out int localCount)) {
+                if (localCount == 1) {
+                    localCounts.Remove(body);
+                } else {
+                    localCounts[body] = localCount - 1;
+                }
+                ReleaseOverlap(body, 1);
+            }
+        }
+    }
 
-                    var colliders = body.GetComponentsInChildren<Collider>();
-                    foreach (var col in colliders) {
-                        if (col.gameObject.layer == LayerMask.NameToLayer("TunnelDefault")) {
-                            col.gameObject.layer = LayerMask.NameToLayer("Default");
-                        }
+    // Takes amount entries off the shared count and restores Default once none are left. A
+    // destroyed body is only dropped from the dictionary, since its colliders are gone.
+    static void ReleaseOverlap(Rigidbody body, int amount) {
+        if (!overlapCounts.ContainsKey(body)) {
+            return;
+        }
+        overlapCounts[body] -= amount;
+        if (overlapCounts[body] <= 0) {
+            // Remove the object from the dictionary
+            overlapCounts.Remove(body);
+
+            if (body) {
+                var colliders = body.GetComponentsInChildren<Collider>();
+                foreach (var col in colliders) {
+                    if (col.gameObject.layer == LayerMask.NameToLayer("TunnelDefault")) {
+                        col.gameObject.layer = LayerMask.NameToLayer("Default");
                     }
                 }
             }
